Text written into the fixed byte fields does not come back as it went in. The helper that writes strings puts one byte per UTF-16 character and drops the high byte, while the reader decodes with the system default encoding. Any name or path outside plain ASCII is mangled, and a CJK character can even turn into an unrelated ASCII letter. Writing should use the same encoding that reading uses. When a string is too long for its field, it should be cut only between whole characters. ASCII text, including GUIDs, must give exactly the same bytes as today.

Today `strtobytes` writes text into a byte buffer that callers cast to `char*`. It loops while `i < length && i < text.Length`, stores `(byte)text[i]` for each UTF-16 code unit, and writes a NUL at `i` when `i < length`. The reading side is `BytesToString`. It scans up to the first NUL within `length` and decodes those bytes with `Encoding.Default`. So the two directions use different encodings. The cast keeps only the low eight bits of each code unit, and that matches every default encoding only for ASCII.

The damage depends on the character. Take the string "卷1" (U+5377 followed by '1'). The cast gives 0x77 and 0x31, so the field holds "w1". That is a plausible but wrong path, not an obviously broken one. Take "Grüße" on a runtime whose default encoding is UTF-8. The cast writes 0x47 0x72 0xFC 0xDF 0x65, and `BytesToString` then decodes 0xFC and 0xDF as invalid sequences, giving replacement characters. Under a Western ANSI code page that one string happens to survive, but anything outside that code page does not. The program writes mount directories and VM uuids with this helper. Mount directories are user paths and can hold any character.

The fix is for both directions to share one encoding. I want a single private static `TextEncoding`, set to `Encoding.Default` so that reading keeps today's behaviour. `BytesToString` decodes with it and `strtobytes` encodes with it. Making it a field rather than repeating `Encoding.Default` in two places keeps the pairing explicit. If the encoding ever has to change, it changes for reading and writing together. This encoding is not meant for the username and password fields, which callers decode themselves with ASCII. Those sit outside this file and keep working as they do.

The code suggests one shortcut: call `TextEncoding.GetBytes(text)` and hand the result to `bytecpy_s`, which already copies `Math.Min(dstLength, src.Length)` bytes. That is not enough. When the text is too long, it cuts the encoded bytes at `length` regardless of character boundaries. A DBCS or UTF-8 character can then be split in half, and the last character reads back as garbage. It would also drop the NUL that `strtobytes` writes today when there is room. Callers and the other end rely on that terminator whenever the text is shorter than the field.

So I need a helper that finds the longest prefix of whole characters whose encoded form fits in `length` bytes. It walks the text one unit at a time. A unit is a single code unit, or a surrogate pair when a high surrogate is followed by a low one, so that astral characters are never split. For each unit it adds `TextEncoding.GetByteCount` for just that unit and stops before the total would exceed `length`. It then encodes exactly that prefix with `GetBytes`. For the stateless encodings the default can be (an ANSI code page or UTF-8), the per-unit counts add up to the full count. I still bound the copy by both the encoded length and `length`, so no odd encoding can ever write past the buffer. That keeps the class comment's promise that nothing writes past the length it is given. A lone surrogate counts as one unit, and the encoder emits its replacement for it, as it would anyway.

`strtobytes` then copies those bytes and keeps the old terminator rule: a NUL at the first unused position when one exists. For ASCII input every unit encodes to one byte equal to the code unit, so the output is identical to today's. `GUIDToBytes` passes `guid.ToString()`, which is 36 ASCII characters. Into a 40-byte field it still writes bytes 0 to 35 and a NUL at 36, exactly as now, and `BytesToGUID` keeps parsing it. Its signature stays `char*`, so the existing calls with `(char*)` casts compile unchanged.

Consider "a卷" into a 3-byte field on a UTF-8 default. Today the field gets 'a', 'w', NUL. With the change, 'a' takes one byte and '卷' would need three more, making four, which exceeds three. The helper stops after 'a', and the field holds 'a', NUL, with the third byte untouched. Reading it back gives "a", an honest truncation instead of a different name. With a 5-byte field, the same string becomes 0x61 0xE5 0x8D 0xB7 0x00 and reads back as "a卷".

The edge cases follow from the bounds. A `length` of zero or less makes the first unit fail the fit test, so nothing is encoded, the copy loop does not run, and `i < length` is false, so nothing is written at all. That matches today. An empty string writes just the NUL. When the encoded text exactly fills the field, no NUL is written. `BytesToString` already handles that by reading all `length` bytes. A null string still fails, now on `text.ToCharArray()` rather than on `text.Length`. I am not adding null handling, because that is not what this is about.

The doc comments change to match. The class comment says text is read and written in one encoding. `BytesToString` says it decodes in that encoding. The `strtobytes` comment no longer claims one byte per character; instead it describes whole characters in the shared encoding plus the NUL rule. `memcpy_s`, `bytecpy_s` and `ToByteArray` deal in raw bytes and stay as they are.

A test should pin down four things. A GUID written into 40 bytes gives the same 37 bytes as before. A non-ASCII path written with `strtobytes` and read with `BytesToString` comes back equal when it fits. A field too small for the last multi-byte character ends at the previous character and is followed by a NUL when there is room. A zero length leaves the buffer untouched.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Byte and text helpers for the fixed buffers of the packet structs. None of them writes past
-    /// the length it is given.
+    /// the length it is given. Text is read and written in one encoding, so it comes back as it
+    /// went in.
     /// </summary>
     static unsafe class CommonUtil2
     {
+        /// <summary>
+        /// The encoding of the text in the fixed buffers. BytesToString reads with it and
+        /// strtobytes writes with it.
+        /// </summary>
+        static readonly Encoding TextEncoding = Encoding.Default;
+
         public static byte[] SubByte(byte[] src, int start, int length)
         {
             byte[] sub = new byte[length];
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// The text up to the first NUL, or all length bytes when there is none.
+        /// The text up to the first NUL, or all length bytes when there is none, decoded in
+        /// TextEncoding.
         /// </summary>
         public static string BytesToString(byte* src, int length)
         {
@@ -52,7 +60,31 @@
             {
                 end++;
             }
-            return Encoding.Default.GetString(ToByteArray(src, end));
+            return TextEncoding.GetString(ToByteArray(src, end));
+        }
+
+        /// <summary>
+        /// The bytes in TextEncoding of the longest start of text that fits in length bytes
+        /// without cutting a character in two.
+        /// </summary>
+        static byte[] EncodeFitting(string text, int length)
+        {
+            char[] chars = text.ToCharArray();
+            int count = 0;
+            int bytes = 0;
+            while (count < chars.Length)
+            {
+                int unit = char.IsHighSurrogate(chars[count]) && count + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[count + 1]) ? 2 : 1;
+                int unitBytes = TextEncoding.GetByteCount(chars, count, unit);
+                if (bytes + unitBytes > length)
+                {
+                    break;
+                }
+                bytes += unitBytes;
+                count += unit;
+            }
+            return TextEncoding.GetBytes(chars, 0, count);
         }
 
         /// <summary>
@@ -71,16 +103,17 @@
         }
 
         /// <summary>
-        /// Its callers pass byte buffers cast to char*, so it writes one byte per character and a
-        /// closing NUL when there is room.
+        /// Its callers pass byte buffers cast to char*, so it writes the text as bytes in
+        /// TextEncoding, only the whole characters that fit, and a closing NUL when there is room.
         /// </summary>
         public static void strtobytes(char* dst, int length, string text)
         {
             byte* bytes = (byte*)dst;
+            byte[] encoded = EncodeFitting(text, length);
             int i = 0;
-            for (; i < length && i < text.Length; i++)
+            for (; i < length && i < encoded.Length; i++)
             {
-                bytes[i] = (byte)text[i];
+                bytes[i] = encoded[i];
             }
             if (i < length)
             {
